The four property setters in this class each repeat the same sequence: compare the new value with the stored one, announce the coming change, assign, then announce the finished change by name. Only the field and the property name differ, yet the rule has to be read and maintained four times, and the note on how strings compare sits in just one of them. Please keep that sequence in a single place that all the setters share. Behaviour must stay exactly as it is: same events, same order, same names, and silence when an equal value is assigned.

The setters of Itm_Grp_Id, Itm_Grp_Name_A, Itm_Grp_Name_E and Itm_Grp_Num all have the same body. Each compares its backing field with value using !=, and only if they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's own name as a literal. Nothing else happens in any of them, so the only real information in each copy is which field and which name.

The cost of this is in upkeep. The ordering rule, with the first notice before the assignment and the second after it, is correct only as long as four copies agree. The explanation that strings compare by contents, and that null differs from an empty string, sits inside Itm_Grp_Name_A alone, although it applies just as much to Itm_Grp_Name_E and Itm_Grp_Num. Someone reading either of those has no hint that the point was considered.

I put the sequence into one private generic method, SetField, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call. Passing by ref matters: the assignment has to land in the real field between the two notices, so that a PropertyChanging handler reading the property still finds the old value and a PropertyChanged handler finds the new one. Returning a value for the setter to store would push the assignment out of that sequence again.

A generic method cannot apply != to an unconstrained T, so the comparison needs another form. I use EqualityComparer<T>.Default, which for strings compares contents ordinally, as the string operator does, and which copes with null on either side. Itm_Grp_Id is probably a nullable decimal; for that type the default comparer treats two nulls as equal, null and a number as different, and otherwise compares numerically, which again matches the operator. Plain object.Equals would give the same answers but would box the number on every assignment. Two separate helpers, one per type, would keep the operators but leave the sequence duplicated.

Take Itm_Grp_Name_A holding null and receiving an empty string. Today the != test is true, so both events are raised and the empty string is stored; with SetField the comparer reports the two as unequal, so the early return is skipped and the same three steps run. If it holds "Tools" and receives a separately built "Tools", the present test is false and nothing happens, and the comparer likewise reports equality and returns at once. For Itm_Grp_Id holding 5m and receiving 5.0m, both forms find the numbers equal, so no event fires and the stored 5m keeps its scale.

I keep the property names as explicit string arguments. Letting the compiler supply the caller's name would shorten the calls, but it depends on a framework version that I would have to check first, and the literals already work. I also keep calling SendPropertyChanging and SendPropertyChanged rather than raising the events from the new method. SendPropertyChanging is protected and virtual, so a derived class may override it, and such an override must still run once per real change. SetField itself stays private, so the class gains no new surface for subclasses or callers.

Two comments need attention. The remark about string comparison moves from the Itm_Grp_Name_A setter to the summary of SetField, where it covers all the text properties. The summary on SendPropertyChanging says that every setter calls it, which stops being literally true, so I reword it to say that SetField calls it for every setter. I write the comparer with its full namespace, in keeping with how the file's comments and code lean on no extra import here, so the using lines need no change.

A test should subscribe to both events and record, for each of the four properties, the sequence and the value read inside each handler: old value during PropertyChanging, new value during PropertyChanged, and the exact property name in the latter. It should then assign an equal value and expect no further events, and switch a text property between null and an empty string and expect both events each way. Checking the name for every property is worthwhile, because a wrong literal paired with the right field would still compile.

@@ -20,12 +20,7 @@
             get { return _Itm_Grp_Id; }
             set
             {
-                if (_Itm_Grp_Id != value)
-                {
-                    SendPropertyChanging();
-                    _Itm_Grp_Id = value;
-                    SendPropertyChanged("Itm_Grp_Id");
-                }
+                SetField(ref _Itm_Grp_Id, value, "Itm_Grp_Id");
             }
         }
         /// <summary>
@@ -38,15 +33,7 @@
             get { return _Itm_Grp_Name_A; }
             set
             {
-                // The string != operator compares contents, so assigning an equal string raises
-                // nothing. Null and an empty string count as different, so switching between them
-                // raises both events.
-                if (_Itm_Grp_Name_A != value)
-                {
-                    SendPropertyChanging();
-                    _Itm_Grp_Name_A = value;
-                    SendPropertyChanged("Itm_Grp_Name_A");
-                }
+                SetField(ref _Itm_Grp_Name_A, value, "Itm_Grp_Name_A");
             }
         }
         private string _Itm_Grp_Name_E;
@@ -55,12 +42,7 @@
             get { return _Itm_Grp_Name_E; }
             set
             {
-                if (_Itm_Grp_Name_E != value)
-                {
-                    SendPropertyChanging();
-                    _Itm_Grp_Name_E = value;
-                    SendPropertyChanged("Itm_Grp_Name_E");
-                }
+                SetField(ref _Itm_Grp_Name_E, value, "Itm_Grp_Name_E");
             }
         }
         private string _Itm_Grp_Num;
@@ -69,12 +51,7 @@
             get { return _Itm_Grp_Num; }
             set
             {
-                if (_Itm_Grp_Num != value)
-                {
-                    SendPropertyChanging();
-                    _Itm_Grp_Num = value;
-                    SendPropertyChanged("Itm_Grp_Num");
-                }
+                SetField(ref _Itm_Grp_Num, value, "Itm_Grp_Num");
             }
         }
 
@@ -85,8 +62,24 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter calls this before assigning the field, passing the shared static args for
-        /// whichever property is changing.
+        /// Shared body of every setter: does nothing when the value equals the stored one, otherwise
+        /// raises PropertyChanging, assigns the field and raises PropertyChanged with the name.
+        /// Strings are compared by contents, so assigning an equal string raises nothing. Null and
+        /// an empty string count as different, so switching between them raises both events.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyname);
+        }
+        /// <summary>
+        /// SetField calls this for every setter before assigning the field. The shared static args
+        /// are passed for whichever property is changing.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
